Whoever runs the server has no way to show a client a notice before sign-in, such as which machine this is or who may use it. Add an optional text that clients receive once per connection, before their first sign-in request is answered, with line breaks that display properly in any client. With no text set, connections must behave as they do today.

When a sign-in request arrives, the present code checks the service name and then goes straight to counting the request against `MostRequests`. Nothing is said to the client between those two steps, and there is no setting that could hold a text to say. SSH has a message for exactly this, USERAUTH_BANNER, number 53, which carries a text and a language tag and may be sent from the start of authentication until it succeeds. So the need is a place to keep the text and one send at the right moment.

For the setting I follow `RekeyBytes`, which is already an internal static property with a default. A nullable `SignInBanner` beside it keeps the constructor as it is, so the server, which starts each connection's `Run` on its own background thread, needs no change. Asking the host object for the text would also work, but it would oblige every host to supply one, which is too much for an optional notice. Because connections run on separate threads from whoever sets the property, I read it once into a local and work from that.

The send belongs just before `++this.requests`, guarded by `this.requests == 0`. At that point the service has been accepted and no request has been counted yet, so the condition holds for the first request only and I need no extra flag. Sending from the service request handler is the other candidate, but a client could probably repeat that request, and then I would have to remember whether the banner had gone. Placed here, the banner also precedes whatever answer the request gets, success included, which is the order the protocol requires. A request for a wrong service throws earlier and never sees it.

The protocol wants CR LF between lines, while a text written in code or read from a file often has bare LF. I trim the end, normalise with `ReplaceLineEndings`, and add one final CR LF so the client's prompt starts on its own line. With "Lab machine\nAsk first" set, the first request today produces no banner at all; with the new lines the client first gets "Lab machine\r\nAsk first\r\n" and an empty language tag. The second request finds the counter at 1 and sends nothing more. A null, empty or all-blank text sends nothing on any request, so the default leaves the traffic as it is.

Tests should pin that the default sends no message 53, that a set text arrives exactly once and ahead of the first answer even when several requests follow, and that mixed line endings and trailing blank lines come out as above. Since the property is static, a test that sets it has to restore null afterwards. I put no limit on the text's length; whether the transport refuses very long payloads still has to be checked, though a notice of a few lines should be nowhere near that.

@@ -70,6 +70,18 @@
     internal static long RekeyBytes { get; set; } = 1L << 30;
 
     /// <summary>
+    /// The number of USERAUTH_BANNER, the message that carries SignInBanner.
+    /// </summary>
+    private const byte BannerMessage = 53;
+
+    /// <summary>
+    /// A text for the client to show before signing in; null or blank sends none. HandleSignIn
+    /// sends it once per connection, ahead of the answer to the first sign-in request. Any line
+    /// endings will do: they go out as CR LF, and blank space at the end is trimmed.
+    /// </summary>
+    internal static string? SignInBanner { get; set; }
+
+    /// <summary>
     /// Both KEXINIT payloads are kept exactly as sent, because the exchange hash takes them byte
     /// for byte.
     /// </summary>
@@ -638,6 +650,22 @@
             throw new SshProtocolException(
                 $"DrataFen has no service “{service}”.",
                 SshDisconnectReason.ServiceNotAvailable);
+
+        // The banner has to come before the sign-in succeeds, so it goes out ahead of the first
+        // answer, while no request has been counted yet. The property is read only once, because
+        // another thread may set it.
+        if (this.requests == 0 && SignInBanner is { } text && !string.IsNullOrWhiteSpace(text))
+        {
+            // The protocol wants CR LF between lines; the last one keeps the client's prompt off
+            // the banner's line.
+            string banner = text.TrimEnd().ReplaceLineEndings("\r\n") + "\r\n";
+
+            // The empty string is the language tag.
+            this.Send(new SshWriter(BannerMessage)
+                .String(banner)
+                .String("")
+                .ToArray());
+        }
 
         // The 21st request of any kind ends the connection, which caps unsigned key queries that
         // never call Fail.
